Processing excluded cost codes sends the whole employee list to the database in one call, which has 180 seconds to finish. A long list has to fit into that or the whole step fails. Let callers choose how many employees go in each call, so every portion gets the full time. A limit below one should be rejected. If a portion fails, earlier ones stay processed. Callers that give no limit must see no change.

ProcessExcludedCostCodes runs usp_PolicyExcludedCostCodes once, with CommandTimeout set to 180, and the employee XML travels as one piece. The comment beside the timeout already says what happens when the run takes longer: SqlException. So the time allowed is fixed while the work probably grows with the number of employees. A caller with a long list has no way, through this class, to get more time or to ask for less work at once.

Raising the timeout is the obvious alternative, but it only moves the limit and makes every caller wait longer when something is really stuck. Splitting the date range is another, yet a policy step may look across days, so cutting a period in two could change what is excluded. Employees look like the safer seam, because exclusion is probably decided per employee. I still have to check that against the stored procedure, including that it does not clear results for employees missing from the XML it receives.

I add an overload with the same name and one more argument, EmployeesPerCall. It cuts the list into smaller documents and passes each to the existing method, so connection, parameters and timeout stay defined in one place and each portion gets its own 180 seconds. Take 2500 employees under the root. Today that is one call with 2500 employees and 180 seconds for all of them. With a limit of 1000 it becomes three calls with 1000, 1000 and 500 employees, in document order. With 800 employees and the same limit there is one call, and the document goes through untouched, exactly as without a limit.

Each smaller document has to look like the full one to the procedure. The root element is imported without its children, which keeps its name and attributes, and the XML declaration is copied when there is one, so a stated encoding is not lost. Comments outside the root are not carried over. I count every element directly under the root as one employee. If the employees sit one level deeper, the root has a single child and the list is simply not split; if other elements stand beside the employees, they would be counted too. The summary states this rule so that a caller can judge whether the overload fits.

A limit of zero would never advance the loop, so anything below one throws ArgumentOutOfRangeException before the database is touched. A list with no employees still results in one call, since the procedure may have work to do even then. The portions are separate calls without a shared transaction. Holding one open across all of them could keep locks for many minutes, and the price is that a failure in the third portion leaves the first two processed. That is worth saying in the summary, because a caller may want to run the whole list again.

A test should pin down the split: counts on either side of the limit, an exact multiple such as 2000 with 1000 giving two calls and no empty third, the root attributes and declaration present in every portion, and the rejection of zero. The header and the timeout comment also need to mention that the allowance applies to each call.

@@ -2,7 +2,8 @@
  * Triggers the excluded cost code policy step in the database and reads back excluded cost codes
  * for one policy group policy. ProcessExcludedCostCodes hands a date range, a 64-bit policy mask
  * and employee XML to a stored procedure and keeps no result, while Items loads rows through a
- * typed table adapter; both use Connection.DefaultConnection.
+ * typed table adapter; both use Connection.DefaultConnection. A long employee list can be processed
+ * in several calls, with a limited number of employees in each.
  */
 using System;
 using System.ServiceModel;
@@ -25,8 +26,9 @@
             {
                 using (SqlCommand command = new SqlCommand("usp_PolicyExcludedCostCodes", sqlConn))
                 {
-                    // Timeout is in seconds; a longer run throws SqlException and the using blocks
-                    // still close the connection.
+                    // Timeout is in seconds and covers this one call; a longer run throws SqlException
+                    // and the using blocks still close the connection. For long employee lists use the
+                    // overload with EmployeesPerCall, where every batch gets this much time.
                     command.CommandTimeout = 180;
                     command.CommandType = System.Data.CommandType.StoredProcedure;
 
@@ -44,6 +46,42 @@
             }
         }
 
+        /// <summary>
+        /// To Process the Excluded cost Code with at most EmployeesPerCall employees in each database call.
+        /// Every element directly under the root of EmployeeList counts as one employee.
+        /// The calls run in document order and share no transaction: if one fails, the ones before it stay processed.
+        /// </summary>
+        public static void ProcessExcludedCostCodes(DateTime StartDate, DateTime StopDate, long PolicyMask, XmlDocument EmployeeList, int EmployeesPerCall)
+        {
+            if (EmployeesPerCall < 1)
+                throw new ArgumentOutOfRangeException("EmployeesPerCall");
+
+            XmlNodeList employees = EmployeeList.SelectNodes("/*/*");
+
+            // A list that fits into one call, even an empty one, is passed on as it is.
+            if (employees.Count <= EmployeesPerCall)
+            {
+                ProcessExcludedCostCodes(StartDate, StopDate, PolicyMask, EmployeeList);
+                return;
+            }
+
+            for (int first = 0; first < employees.Count; first += EmployeesPerCall)
+            {
+                XmlDocument batch = new XmlDocument();
+                if (EmployeeList.FirstChild is XmlDeclaration)
+                    batch.AppendChild(batch.ImportNode(EmployeeList.FirstChild, false));
+
+                // Only the root element itself and its attributes, without the employees.
+                XmlNode root = batch.AppendChild(batch.ImportNode(EmployeeList.DocumentElement, false));
+
+                int end = Math.Min(first + EmployeesPerCall, employees.Count);
+                for (int i = first; i < end; i++)
+                    root.AppendChild(batch.ImportNode(employees[i], true));
+
+                ProcessExcludedCostCodes(StartDate, StopDate, PolicyMask, batch);
+            }
+        }
+
         public static dsPoliciesAndGroups.ExcludedCostCodesDataTable Items(Guid PolicyGroupPolicyGUID)
         {
             using (garsaTra.DataLayer.Policies.dsPoliciesAndGroupsTableAdapters.ExcludedCostCodesTableAdapter ta = new garsaTra.DataLayer.Policies.dsPoliciesAndGroupsTableAdapters.ExcludedCostCodesTableAdapter())
